When a stage button on the PVE map is updated after the player has made progress, the new state simply replaces the old one. Extra stars are suddenly there and the lock is suddenly gone, so it is easy to miss what was just won. Newly earned stars should pop in one after another, and the lock should visibly go away when a stage opens. Only progress made since the button last showed that same stage should be animated. Opening the map, or giving a button a different stage, must still show the final state at once.

SetData treats every call as a fresh picture. It asks GUIPVE.IsStageOpen whether the stage is open, hides the lock sprite, and for an open stage sets the main sprite to white. For the stars it clamps the saved score between 0 and 3 and switches on that many filled icons in one loop. Nothing in those lines looks at what the button was showing a moment earlier, so a gain and a first fill look exactly alike.

The cause is therefore missing memory rather than missing artwork. The slot holds the template it was given, but not how many stars it displayed or whether it displayed a lock. Without those two facts it cannot tell a star that was already there from one just won. I need to record them at the end of each SetData and compare against them at the start of the next.

The comparison only means something when both calls concern the same stage. The map screen looks slots up by stage GUID and also calls SetData on slots it has just created, so the same method probably serves both the first fill and the later refresh. I remember the GUID last shown, starting at -1, and treat a call as a refresh only when the incoming GUID equals it. Zero would be a poor starting value, because the label code adds one to both parts and so GUID 0 looks like a legitimate first stage.

I could compare with m_PveTemplete instead of keeping a separate number. That field is public, though, and anything could assign it before the first SetData, which would make a first fill look like a refresh from zero stars and animate everything. A private value written only by Init and SetData says precisely what I need: which stage has actually been drawn.

Another route would be a separate method, or a parameter, with which the map screen asks for the animation. That pushes the old star count and the old lock state onto the caller, although the slot is the one that knows what it has drawn. Keeping the decision inside SetData leaves its signature alone, and existing calls gain the behaviour without being touched.

For the stars, I turn the remembered count into the index of the first new star. On a refresh that is the old count; otherwise it is 3, which no index in the loop reaches, so every star takes the immediate path. Take GUID 23 showing one star and refreshed with a score of 3. Today icons 0, 1 and 2 are all switched on in the same pass. With the new lines the first new index is 1, so icon 0 is switched on directly, icon 1 pops with no delay and icon 2 pops 0.2 seconds later. Each pop lasts 0.35 seconds, so the sequence is over after about 0.55 seconds.

The same data on a first fill gives a first new index of 3, and all three filled stars appear at once, as they do today. A score of 5 is clamped to 3 before the loop, so going from three stars to a saved 5 animates nothing. If the score somehow falls, say from 3 to 1, the loop only visits index 0, which is below the old count, and again nothing animates.

A delayed star needs something in its place while it waits, or the row has a hole in it. So the pop keeps the empty icon on, holds the filled one hidden at zero scale, and swaps the two when its tween actually starts, which DOTween signals through OnStart once the delay has passed. I prefer this to leaving both icons visible during the growth, since I would otherwise depend on the filled sprite being sorted above the empty one, and that would still have to be checked in the prefab.

For the lock, a refresh of an open stage whose last drawn state was closed counts as just opened. Today the lock is hidden and the sprite turns white in the same pass. Now the tint still turns white immediately, but the lock is switched back on and shrinks to nothing over 0.4 seconds before it is hidden. I leave the tint alone on purpose: fading the colour as well would need a second tween and its own cleanup for little extra clarity. A stage that was already open, or that stays closed, never reaches this path.

Interruption is the part most likely to go wrong. A second SetData may arrive in the middle of a pop, possibly for a different stage, and a leftover tween could then bring back a filled star or hide a lock that now belongs there. So before drawing anything, SetData kills the tweens on the lock and on all three stars and puts their scales back. DOKill without completion does not fire OnComplete, so the old callbacks cannot run against the new state. A repeat call with the same score then simply shows the finished picture, because the new count is already recorded; cutting the effect short is acceptable, while a wrong star would not be.

Restoring scales means knowing what they were. I do not want to assume a scale of one for the stars and the lock, since the prefab may size them differently, so Init reads the scale of each as it finds them. This relies on Init running while nothing is animating. The map screen makes a slot object and initialises it directly afterwards, so that holds for a freshly created button; if button objects were ever pooled and wrapped again in the middle of a pop, that would need another look. Init also resets the remembered GUID, so a slot bound to new objects starts without history.

I record the new state before calling SetGiftIcon, because the record describes the stars and the lock, which are settled by then. The gift icon keeps receiving the same cleared flag as before and does not wait for the animation. The star count recorded is the clamped value, which stays at 0 for a stage with no saved score, so a first clear counts as a gain from zero and every star it earns pops.

One thing still has to be checked in the running game: whether the refresh arrives while the map is on screen. DOTween advances tweens on inactive objects too, so a refresh made behind another screen would play unseen and leave only the correct final state. That is no worse than today, and holding gains back until the button becomes visible would need a signal this class does not have.

Tests should pin down the decisions rather than the timing. A first SetData with score 3 must leave three filled stars active immediately. A refresh from 1 to 3 must leave icon 0 filled at once and icons 1 and 2 empty until their tweens start, and end with all three filled at their original scales. A refresh from closed to open must end with the lock hidden and its scale restored. Giving the slot another GUID in the middle of a pop must show exactly that stage's stars, with nothing changing afterwards.

@@ -4,6 +4,8 @@
  * closed stages, zero to three stars from the saved score, a chapter-stage label derived from the
  * GUID and a default-warriors tip. It also shows the gift icon of the first quest matching this
  * stage and the chapter's current difficulty. SetSelected shows a pulsing light driven by DOTween.
+ * When SetData is called again for the stage already on show, stars won since then pop in one by
+ * one and the lock of a stage that has opened shrinks away. Any other call shows the state at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +26,33 @@
 
 	public S_Pve_Tmp m_PveTemplete;
 
+	private const int NO_STAGE = -1;
+	// Seconds.
+	private const float STAR_POP_TIME = 0.35f;
+	private const float STAR_POP_INTERVAL = 0.2f;
+	private const float UNLOCK_TIME = 0.4f;
+
+	/// <summary>
+	/// What the last SetData put on show, so that the next one can tell what is new.
+	/// m_ShownGUID is NO_STAGE until the first SetData.
+	/// </summary>
+	private int m_ShownGUID = NO_STAGE;
+	private bool m_ShownOpen = false;
+	private int m_ShownStars = 0;
+
+	/// <summary>
+	/// Scales found in Init, restored whenever an animation is cut short.
+	/// </summary>
+	private Vector3 m_LockedScale = Vector3.one;
+	private Vector3[] m_StarScale = new Vector3[3];
+
 	public override void Init(tk2dUIItem GameObjectParent)
 	{
 		base.Init(GameObjectParent);
+		// Newly bound objects show no stage yet, so there is nothing to compare with.
+		m_ShownGUID = NO_STAGE;
 		m_LockedSprite = m_AnimContent.transform.Find("LockedSprite").GetComponent<tk2dSprite>();
+		m_LockedScale = m_LockedSprite.transform.localScale;
 		m_LockedSprite.gameObject.SetActive(false);
 		m_StatusContent = GameObjectParent.transform.Find("StatusContent").gameObject;
 		m_StageText = m_StatusContent.transform.Find("StageBG/StageText").GetComponent<TMPro.TextMeshPro>();
@@ -36,6 +61,7 @@
 		{
 			// Children are named StarIcon0 to StarIcon2 under both parents.
 			m_StarIcon[n] = m_StatusContent.transform.Find("StarIcon/StarIcon" + n).GetComponent<tk2dSprite>();
+			m_StarScale[n] = m_StarIcon[n].transform.localScale;
 			m_StarIcon[n].gameObject.SetActive(true);
 			m_StarIcon_Empty[n] = m_StatusContent.transform.Find("StarIcon_Empty/StarIcon" + n).GetComponent<tk2dSprite>();
 			m_StarIcon_Empty[n].gameObject.SetActive(false);
@@ -53,6 +79,15 @@
 		m_PveTemplete = sData;
 
 		bool isPveStageOpen = GUIPVE.IsStageOpen(sData);
+
+		// Only a repeated call for the stage already on show can tell what was won in between.
+		// A first fill, or a slot given another stage, is drawn without animation.
+		bool isRefresh = (m_ShownGUID == sData.GUID);
+		bool isJustOpened = (isRefresh && isPveStageOpen && m_ShownOpen == false);
+		// Stars from this index on are new, 3 means that none is.
+		int firstNewStar = isRefresh ? m_ShownStars : 3;
+
+		StopProgressAnim();
 
 		// Hidden first, so a reused slot showing an open stage loses an older lock.
 		m_LockedSprite.gameObject.SetActive(false);
@@ -66,6 +101,10 @@
 		else
 		{
 			m_MainSprite.color = Color.white;
+			if(isJustOpened == true)
+			{
+				PlayUnlock();
+			}
 		}
 
 		//Init Star Icon Status
@@ -88,7 +127,15 @@
 
 			for (var n = 0; n < clear; n++)
 			{
-				m_StarIcon[n].gameObject.SetActive(true);
+				if(n < firstNewStar)
+				{
+					m_StarIcon[n].gameObject.SetActive(true);
+				}
+				else
+				{
+					// The first new star starts right away, each further one a little later.
+					PlayStarPop(n, (n - firstNewStar) * STAR_POP_INTERVAL);
+				}
 			}
 
 			for (var n = clear; n < 3; n++)
@@ -126,7 +173,60 @@
 			haveSrore =true;
 		}
 
+		// Lock and stars are settled here, remember them for the next call.
+		m_ShownGUID = sData.GUID;
+		m_ShownOpen = isPveStageOpen;
+		m_ShownStars = clear;
+
 		SetGiftIcon(sData, haveSrore);
+	}
+
+	/// <summary>
+	/// Drops running lock and star tweens with their callbacks and restores the scales, so that
+	/// an older animation can not change what is drawn next.
+	/// </summary>
+	private void StopProgressAnim()
+	{
+		m_LockedSprite.transform.DOKill();
+		m_LockedSprite.transform.localScale = m_LockedScale;
+		for (int i = 0; i < 3; ++i)
+		{
+			m_StarIcon[i].transform.DOKill();
+			m_StarIcon[i].transform.localScale = m_StarScale[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows the lock once more and shrinks it away.
+	/// </summary>
+	private void PlayUnlock()
+	{
+		m_LockedSprite.gameObject.SetActive(true);
+		m_LockedSprite.transform.DOScale(Vector3.zero, UNLOCK_TIME).SetEase(Ease.InBack).OnComplete(() =>
+		{
+			m_LockedSprite.gameObject.SetActive(false);
+			m_LockedSprite.transform.localScale = m_LockedScale;
+		});
+	}
+
+	/// <summary>
+	/// Grows one filled star after the delay. The empty star holds its place until then.
+	/// </summary>
+	private void PlayStarPop(int index, float delay)
+	{
+		tk2dSprite star = m_StarIcon[index];
+		tk2dSprite emptyStar = m_StarIcon_Empty[index];
+
+		star.gameObject.SetActive(false);
+		star.transform.localScale = Vector3.zero;
+		emptyStar.gameObject.SetActive(true);
+
+		// OnStart fires when the delay is over, not when the tween is created.
+		star.transform.DOScale(m_StarScale[index], STAR_POP_TIME).SetDelay(delay).SetEase(Ease.OutBack).OnStart(() =>
+		{
+			emptyStar.gameObject.SetActive(false);
+			star.gameObject.SetActive(true);
+		});
 	}
 
 	private void SetGiftIcon(S_Pve_Tmp pveTmp, bool haveSrore)
